The weapon recommendation popup only works with exactly three weapons. Whoever opens it must name a good, a better and a best one, even when the shop has only one or two worth suggesting, and a missing name leads to a broken popup instead of a smaller offer. Let the better weapon, the best weapon or both be left out by passing a null or empty name. The remaining weapons should sit side by side without a gap, and a discount for a left-out weapon should be ignored. The good weapon stays required, and three-weapon offers must behave as they do today.

The popup is built around three fixed slots. Init takes goodWeapon, betterWeapon and bestWeapon, hands each name to its own widget, and places the widgets in columns 0, 1 and 2 of a one-row grid. Nothing in that sequence asks whether a name was really given, so three is a hard requirement and not merely the usual case.

The same assumption carries on after the layout. The names are resolved through Singleton.ShopData.GetShopItem and stored in the item fields, SimulateSale writes straight into those items when a discount is positive, and the ownership check reads _betterWeapon.item and _bestWeapon.item. With no better weapon there is probably no shop item behind the field, and the first of those reads fails on a null reference as soon as the check gets that far.

The need is modest: an offer of one or two weapons. I want it expressed through the existing Init signature, because PopupManager already calls Init with a location and a localized title, and it calls SimulateSale(100, 0, 0). Those calls have to keep compiling and keep their meaning. A null or empty string for betterWeapon or bestWeapon is a natural way to say that the slot is unused, and it needs no new parameter.

I considered an Init that accepts a list of names. It would be more general, but the widgets are three separately assigned fields, and the popup gives each position a role: the first weapon is the baseline the other two are compared with. A list would hide that role and still be limited to three entries, so leaving individual slots empty suits this window better.

The good weapon stays mandatory for the same reason. It is the second argument to SetWeaponInfoItem for both other widgets, so without it there is nothing to compare against. I state this in a comment above Init, together with the rule that the other two names may be null or empty, since a string parameter does not tell a caller which values are acceptable.

For the layout, a small AddWeapon helper takes the grid, a widget, the weapon name, the name to compare with and the column to use. Given a name, it fills the widget, adds it to the grid and returns the next column. Without one, it switches the widget's object off with SetActiveRecursively(false) and returns the same column. Switching it off matters, because otherwise an unfilled widget would remain somewhere in the window.

Returning the column is what closes gaps. Suppose the good weapon is "pistol", the better name is null and the best is "magnum". Today the widgets go to columns 0, 1 and 2, with the middle one given a null name. With the helper, the good weapon takes column 0, the middle widget is hidden, and "magnum" takes column 1 while still being compared with "pistol". With all three names present the columns come out as 0, 1 and 2, exactly as now.

One subtle difference is the order of calls. At present all three widgets are filled before any is added to the grid, whereas the helper fills and adds one widget at a time. Each widget is still filled before it is added, so a grid that measures its items sees the same content. I expect no dependency between neighbouring widgets, though that is worth confirming when the popup is opened with three weapons.

The grid takes its width from GUIUtils.ScreenWidth(), and I leave that alone. It probably spreads its items over the columns in use, which would centre a single weapon and split the screen between two. That behaviour belongs to UIGridLayout and still has to be checked on screen. If it turns out otherwise, the grid is the right place to deal with it, not a set of offsets computed in this popup.

Resolving the items gets a matching helper, FindWeapon, which returns null for an empty name without asking the shop data at all. I prefer that to passing the empty name on, because how GetShopItem treats a null key is not something this popup should depend on. The good weapon keeps its direct lookup, since it always has a name.

SimulateSale repeats the same four assignments for each weapon, and a left-out slot would add the same extra condition to every copy. Moving them into one ApplySale method keeps that rule in a single place: it does nothing if there is no weapon or if the discount is not above zero. The price formula is carried over as it stands. A base price of 1000 with a discount of 25 gives 750 before and after, and a discount of 100 gives 0. With discounts 0, 25, 0 and no better weapon, the present method would write through a null field, while the new one leaves everything alone. The _salesSimulated flag is still set at the end in every case.

In the ownership check only the better and best conditions need a null test in front of the HasWeapon call. A left-out slot then simply counts as not owned, and evaluation moves on to the next weapon. For a one-weapon offer both extra conditions are false, so the window stays open until the good weapon is bought or it is closed some other way.

There is a side effect to accept. A better or best name that is misspelled and resolves to null would now be treated as absent by the sale and ownership code, where today it would throw. The widget is still handed the wrong name, so such a mistake probably remains noticeable there. Telling the two cases apart would mean remembering which slots were requested, which seems more than this option deserves.

Tests should pin the combinations: all three weapons, good and better, good and best, and good alone. For each, they should check which widgets are active and the columns they occupy, with good and best as the important case because the last widget must move to column 1. A sale with a positive discount on an empty slot should leave the remaining items' prices as they were, and owning the best weapon while the better one is missing should still close the popup.

@@ -1,7 +1,8 @@
 /*
- * Popup that recommends three weapons (good, better, best) laid out in a grid, optionally with
- * simulated discounts, and closes itself once the player owns any of them. Init sets the texts,
- * sizes the text background, lays out the widgets and resolves the three shop items. SimulateSale
+ * Popup that recommends up to three weapons (good, better, best) laid out in a grid, optionally
+ * with simulated discounts, and closes itself once the player owns any of them. The better and
+ * best weapons can be left out. Init sets the texts, sizes the text background, lays out the
+ * widgets and resolves the shop items of the recommended weapons. SimulateSale
  * must come after Init because it writes to those items. Update polls ownership while the popup is
  * on top, and closing after a purchase selects a mission on the stored location. When sales were
  * simulated, the shop config is reloaded as the popup deactivates.
@@ -55,6 +56,8 @@
 		Back.SetSize(GUIUtils.ScreenWidth(), GUIUtils.ScreenHeight() - topOffset);
 	}
 
+	// betterWeapon and bestWeapon may be null or empty to recommend fewer weapons. goodWeapon is
+	// always required, because the other two are compared against it.
 	public void Init(MapLocation location, string title, string text, string goodWeapon, string betterWeapon, string bestWeapon, bool canClose)
 	{
 		_location = location;
@@ -79,50 +82,65 @@
         grid.Width = GUIUtils.ScreenWidth();
         grid.Height = 1;
         
-        RecWeapon1Widget.SetWeaponInfoItem(goodWeapon, null);
+        int column = AddWeapon(grid, RecWeapon1Widget, goodWeapon, null, 0);
         // The better and best weapons are both compared against the good weapon.
-        RecWeapon2Widget.SetWeaponInfoItem(betterWeapon, goodWeapon);
-		RecWeapon3Widget.SetWeaponInfoItem(bestWeapon, goodWeapon);
-		
-        grid.AddItem(RecWeapon1Widget.gameObject, 0, 0);
-        grid.AddItem(RecWeapon2Widget.gameObject, 1, 0);
-		grid.AddItem(RecWeapon3Widget.gameObject, 2, 0);        
+        column = AddWeapon(grid, RecWeapon2Widget, betterWeapon, goodWeapon, column);
+        AddWeapon(grid, RecWeapon3Widget, bestWeapon, goodWeapon, column);
         
         gridObject.transform.parent = transform;
         gridObject.transform.localPosition = new Vector3(0, -15, -5);
 
 		_goodWeapon   = Singleton.ShopData.GetShopItem(goodWeapon)   as CommonShopItem;
-		_betterWeapon = Singleton.ShopData.GetShopItem(betterWeapon) as CommonShopItem;
-		_bestWeapon   = Singleton.ShopData.GetShopItem(bestWeapon)   as CommonShopItem;
+		_betterWeapon = FindWeapon(betterWeapon);
+		_bestWeapon   = FindWeapon(bestWeapon);
+	}
+	
+	// Fills the widget and puts it in the given column, or hides it when the weapon is left out.
+	// Returns the next free column, so that a left-out weapon leaves no gap in the grid.
+	int AddWeapon(UIGridLayout grid, ShopItemWidget widget, string weapon, string compareTo, int column)
+	{
+		if (string.IsNullOrEmpty(weapon))
+		{
+			widget.gameObject.SetActiveRecursively(false);
+			return column;
+		}
+		
+		widget.SetWeaponInfoItem(weapon, compareTo);
+		grid.AddItem(widget.gameObject, column, 0);
+		return column + 1;
+	}
+	
+	// Returns null when the weapon is left out.
+	CommonShopItem FindWeapon(string weapon)
+	{
+		if (string.IsNullOrEmpty(weapon))
+		{
+			return null;
+		}
+		
+		return Singleton.ShopData.GetShopItem(weapon) as CommonShopItem;
+	}
+	
+	// A zero or negative discount leaves the item unchanged, and a left-out weapon is skipped.
+	void ApplySale(CommonShopItem weapon, int discount)
+	{
+		if (weapon == null || discount <= 0)
+		{
+			return;
+		}
+		
+		weapon.isSale = true;
+		weapon.saleDiscount = discount;
+		weapon.isSaleWithTimer = false;
+		// The discount is a percentage: a base price of 1000 at 25 gives 1000*0.01*75 = 750.
+		weapon.salePrice = Mathf.RoundToInt(weapon.BasePrice * 0.01f * (100 - discount));
 	}
 	
 	public void SimulateSale(int discount1, int discount2, int discount3)
 	{
-		if (discount1 > 0)
-		{
-			_goodWeapon.isSale = true;
-			_goodWeapon.saleDiscount = discount1;
-			_goodWeapon.isSaleWithTimer = false;
-			// The discount is a percentage: a base price of 1000 at 25 gives 1000*0.01*75 = 750. A
-			// zero or negative discount leaves the item unchanged.
-			_goodWeapon.salePrice = Mathf.RoundToInt(_goodWeapon.BasePrice * 0.01f * (100 - discount1));
-		}
-
-		if (discount2 > 0)
-		{
-			_betterWeapon.isSale = true;
-			_betterWeapon.saleDiscount = discount2;
-			_betterWeapon.isSaleWithTimer = false;
-			_betterWeapon.salePrice = Mathf.RoundToInt(_betterWeapon.BasePrice * 0.01f * (100 - discount2));
-		}
-		
-		if (discount3 > 0)
-		{
-			_bestWeapon.isSale = true;
-			_bestWeapon.saleDiscount = discount3;
-			_bestWeapon.isSaleWithTimer = false;
-			_bestWeapon.salePrice = Mathf.RoundToInt(_bestWeapon.BasePrice * 0.01f * (100 - discount3));
-		}
+		ApplySale(_goodWeapon, discount1);
+		ApplySale(_betterWeapon, discount2);
+		ApplySale(_bestWeapon, discount3);
 		
 		_salesSimulated = true;
 	}
@@ -157,7 +175,7 @@
 				}
 				Close(true);
 			}
-			else if (Singleton.PlayerData.HasWeapon(_betterWeapon.item))
+			else if (_betterWeapon != null && Singleton.PlayerData.HasWeapon(_betterWeapon.item))
 			{
 				if (isShotgunGun)
 				{
@@ -165,7 +183,7 @@
 				}
 				Close(true);
 			}
-			else if (Singleton.PlayerData.HasWeapon(_bestWeapon.item))
+			else if (_bestWeapon != null && Singleton.PlayerData.HasWeapon(_bestWeapon.item))
 			{
 				if (isShotgunGun)
 				{
